The chunking test for the customer upload only ever uses 65-byte reports. Its expectations are all fixed numbers: four reports, 58 bytes per chunk, 29 and 25 words. So the chunking is proven for exactly one split. The test also never checks that the chunks, laid end to end, rebuild the record. The response test checks a single partial length.

I want the upload checked at several report sizes, each with its own independently stated report count and last-chunk size, plus a full reassembly check. I also want the "no message until complete" rule checked across a range of short payloads, for both commands.

The upload test builds a `WriteCustomer`, casts it to its 224-byte record, and drives `SetCustomerCommand` through `GetBytes(0, ReportLength)` and `Next()` until `LeftLength` reaches 0. It then checks four reports. Every number in that check is tied to `ReportLength` being 65: the count of 4, the `i < 3` test, the `i * 58` offset, and the `224 - 3 * 58` tail. The command itself takes the report length as an argument, so it probably derives its data capacity from that argument. Nothing here exercises that. A command that hard-coded 58 bytes per chunk would pass this test unchanged.

The per-report slice check has a second gap. Each report is compared against `record.Skip(i * 58).Take(chunk)`, which is a good local check. But nothing states the global property: the data parts, concatenated in order, are exactly the record. I want that said explicitly. A gap or overlap between chunks is exactly the failure this command can have, and a single whole-array comparison reports it far more readably than a mismatch inside one chunk.

I will turn the fact into a theory over the report length. I considered computing the expected count inside the test with a ceiling division. That would just repeat the arithmetic the command presumably does, and a shared mistake would go unnoticed. Instead each `InlineData` row carries the report length, the expected number of reports and the size of the last chunk, worked out by hand. For 65 the data room is 58 bytes: 3 × 58 = 174 and 224 − 174 = 50, so 4 reports with a last chunk of 50. This is the case the test covers today, kept exactly. For 33 the room is 26: 8 × 26 = 208, leaving 16, so 9 reports. For 17 the room is 10: 22 × 10 = 220, leaving 4, so 23 reports.

I chose these lengths so that the data room is even. The header describes chunks in 16-bit words, and an odd capacity would raise a question about how the command rounds. That is not something this file can settle, so I leave odd lengths alone. The send counter in byte 3 reaches 22 in the longest case, well inside a byte. Byte 5 stays 112 (224 / 2) in every report, as it does today. The receive counter in byte 4 stays 0.

The `InlineData` values for the length have to be written as `(short)65` and so on. `ReportLength` is a `short` today and `GetBytes` already accepts it. Giving the theory parameter the same type keeps the call unchanged and avoids depending on how xUnit converts boxed arguments. `Assert.Equal(reportLength, report.Length)` still compares as `int`, just as it does with the constant now.

As a guard on the test data, I add one assertion before the loop. It checks that (reports − 1) × room + last chunk equals `record.Length`, so a mistyped row fails loudly as a data error and not as a confusing command failure. Inside the loop, the chunk for index `i` is the full room for every report but the last, and the stated tail for the last one. Byte 6 must equal half of that, and the slice from offset `i * dataLength` must match. The data bytes are also collected into a list, which after the loop must equal `record` exactly.

`ReportLength` itself stays. The `WriteCustomer` test still uses it for the empty-AnlagenNr refusal, and 65 remains the real device report size. The header comment at the top of the file says the command cuts the record into 65-byte reports. That stops being accurate once other sizes are tested, so I reword it to say "reports of the requested length", with the chunks adding back up to the record. The in-test comment explaining 58, 58, 58 and 50 also changes: it now explains the general split and lists all three cases.

For the response side, the existing fact checks one point: 4 of 8 declared bytes give null from both commands, and the full 8 give a `MemoryInfoMessage`. The file's own header states the rule more broadly: nothing is returned until the declared length has arrived. I add a theory over the received byte count (0, 1, 4 and 7) with `LengthTotal = 8`. Both `GetMemoryInfoCommand` and `GetMeasurePart2Command` must return null at each of these. Zero catches a command that parses an empty payload. One and seven are odd counts that would trip a command that checks word boundaries rather than the total. Seven is the last byte before completion, which is where an off-by-one in the comparison would show up. The payload bytes are generated with `Enumerable.Range`, which `System.Linq` already provides, so no new import is needed.

I keep the existing response fact as it is. It is still the one place that shows the transition to a message, and I loosen none of its checks. The customer test's setup (`K1@2` with Freetext1 and Freetext3) stays the same, so the 65-byte row reproduces today's expectations byte for byte. The added rows and the reassembly check only tighten the test. If the command does in fact assume 65-byte reports, the 33 and 17 rows will say so directly.

@@ -1,6 +1,7 @@
 /*
- * Checks three things. SetCustomerCommand must cut a customer record into 65-byte HID output
- * reports with the right counters. WriteCustomer must produce its fixed Latin-1 record.
+ * Checks three things. SetCustomerCommand must cut a customer record into HID output reports
+ * of the requested length with the right counters, and the chunks must add back up to the
+ * record. WriteCustomer must produce its fixed Latin-1 record.
  * ProcessResponse must return nothing until the declared payload length has arrived.
  */
 using System;
@@ -17,39 +18,52 @@
     {
         private const short ReportLength = 65;
 
-        [Fact]
-        public void SetCustomerCommand_UploadsTheRecordInChunksWithCountersAndOffsets()
+        [Theory]
+        [InlineData((short)65, 4, 50)]
+        [InlineData((short)33, 9, 16)]
+        [InlineData((short)17, 23, 4)]
+        public void SetCustomerCommand_UploadsTheRecordInChunksWithCountersAndOffsets(short reportLength, int expectedReports, int lastChunk)
         {
             var customer = new WriteCustomer("K1@2") { Freetext1 = "Müller", Freetext3 = "12345 Berlin" };
             var record = (byte[])customer;
             var command = new SetCustomerCommand(customer);
+            // Each report carries 7 header bytes, and the rest of it is room for data.
+            var dataLength = reportLength - 7;
+            // The test data must describe the whole record, or the row itself is wrong.
+            Assert.Equal(record.Length, (expectedReports - 1) * dataLength + lastChunk);
 
             var reports = new List<byte[]>();
             // Each GetBytes call builds the report for the current chunk, and Next moves on. The
             // do-while loop always sends at least one report and stops once LeftLength reaches 0.
             do
             {
-                reports.Add(command.GetBytes(0, ReportLength));
+                reports.Add(command.GetBytes(0, reportLength));
                 command.Next();
             } while (command.LeftLength > 0);
 
-            // The 224-byte record at 58 data bytes per report (65 minus the 7 header bytes) splits
-            // into 58, 58, 58 and 50 bytes, which makes four reports.
-            Assert.Equal(4, reports.Count);
+            // The 224-byte record splits at reportLength minus the 7 header bytes per report. At
+            // 65 that is 58, 58, 58 and 50 bytes in four reports. At 33 it is eight chunks of 26
+            // and one of 16. At 17 it is 22 chunks of 10 and one of 4.
+            Assert.Equal(expectedReports, reports.Count);
+            var reassembled = new List<byte>();
             for (var i = 0; i < reports.Count; i++)
             {
                 var report = reports[i];
-                Assert.Equal(ReportLength, report.Length);
+                Assert.Equal(reportLength, report.Length);
                 // Byte 0 is the report id and bytes 1–2 hold the command 0x0111. Byte 3 is the
                 // send counter, equal to the chunk index. Byte 4 is the receive counter, and byte
                 // 5 is the whole length in 16-bit words: 224 / 2 = 112.
                 Assert.Equal(new byte[] { 0x00, 0x01, 0x11, (byte)i, 0, 112 }, report.Take(6).ToArray());
-                // The last chunk is 224 − 3 × 58 = 50 bytes. Byte 6 gives the chunk length in
-                // words, so 29 for the first three reports and 25 for the last.
-                var chunk = i < 3 ? 58 : 224 - 3 * 58;
+                // Every chunk but the last fills the report's data room. Byte 6 gives the chunk
+                // length in words, so 29 and then 25 for 65-byte reports.
+                var chunk = i < expectedReports - 1 ? dataLength : lastChunk;
                 Assert.Equal(chunk / 2, report[6]);
-                Assert.Equal(record.Skip(i * 58).Take(chunk), report.Skip(7).Take(chunk));
+                Assert.Equal(record.Skip(i * dataLength).Take(chunk), report.Skip(7).Take(chunk));
+                reassembled.AddRange(report.Skip(7).Take(chunk));
             }
+
+            // Laid end to end, the chunks give back exactly the record, with no gap or overlap.
+            Assert.Equal(record, reassembled.ToArray());
         }
 
         [Fact]
@@ -90,5 +104,20 @@
             response.Payload.AddRange(new byte[] { 0, 3, 0, 4 });
             Assert.IsType<MemoryInfoMessage>(new GetMemoryInfoCommand().ProcessResponse(response));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ProcessResponse_GivesNullForEveryPayloadShorterThanDeclared(int received)
+        {
+            // Empty, odd and one-short payloads must all wait for the rest of the 8 bytes.
+            var response = new DeviceResponse { LengthTotal = 8 };
+            response.Payload.AddRange(Enumerable.Range(1, received).Select(b => (byte)b));
+
+            Assert.Null(new GetMemoryInfoCommand().ProcessResponse(response));
+            Assert.Null(new GetMeasurePart2Command().ProcessResponse(response));
+        }
     }
 }
